The settings dialog throws away edits without a word. If I pick a new input mode, press a new shortcut or change a language and then press Esc, the close button or the title-bar X, everything I changed is silently lost. That is easy to do by accident, because Esc is bound to closing. Closing the dialog by hand while something differs from the current settings should ask first whether to save, discard or keep editing. Saving from that prompt must be checked exactly like the Save button. Closing with nothing changed, and closing at shutdown, should not ask.

Today the constructor copies the given settings into the combos, the shortcut box and the checkbox. The pending modifiers and key sit in the captured locals `mods` and `key`. Only the Save handler turns the controls back into settings: it builds `next` with a `with` expression and passes it to `apply`. A null result sets `DialogResult.OK` and closes; any other string goes into a message box and the dialog stays open. The close button just calls `Close()`, and `CancelButton=close` routes Esc to the same click. The comment above the locals even says so: closing without saving discards a newly pressed shortcut. Nothing tells the user this is about to happen.

The fix has two parts. The dialog needs to know whether any edited value differs from `settings`, and closing needs to ask when it does. The Save handler builds the candidate settings inline, so I lift that into a local function `Pending()`. Then the prompt's "Yes" path can apply exactly what Save applies. I also pull the apply-and-report part into `Commit()`, which returns true when `apply` accepts and otherwise shows the same "설정 확인" message box and returns false. Save becomes: if `Commit()` succeeds, set OK and close. The visible behaviour of the Save button stays the same.

For detecting changes I considered `Pending()!=settings` through record equality, since `with` shows `AppSettings` is a record. But the record probably holds fields this dialog never touches, and its equality depends on their types. A collection member would compare by reference and could make it look dirty, or clean, for the wrong reason. So `Dirty()` compares the six edited fields one by one: mode index against `(int)settings.Mode`, each language `Code` against `Source` and `Target`, `mods`, `key` and the checkbox. This also means pressing a new shortcut and then the reset button, when the saved shortcut was already Ctrl+Alt+`, counts as no change. The prompt then does not fire for a round trip.

The question itself lives in a `FormClosing` handler rather than in the close button's click. That one place covers the close button, Esc through `CancelButton`, and the title-bar X. It returns early in three cases. The first is when `e.CloseReason` is not `UserClosing`, so Windows shutdown or an application-wide exit never blocks on a message box. The second is when `DialogResult` is already OK, which is the path a successful Save takes through `Close()`. The third is when `Dirty()` is false. Otherwise it shows a Yes/No/Cancel question. Cancel sets `e.Cancel`. Yes runs `Commit()`: if `apply` rejects, the error has already been shown and the close is cancelled so the user can correct it. If `apply` accepts, `DialogResult` becomes OK so a modal caller sees the same result as after Save. No lets the close go ahead and drops the edits as before.

An example. Settings hold `InputMode.Area` with Ctrl+Alt+`. The user picks index 1 and presses Esc. Under the present lines the dialog closes, `apply` is never called and the mode stays Area. Under the new lines `Dirty()` sees 1 differ from 0, the prompt appears, and Yes calls `apply` with `Mode=InputMode.Clipboard` and the other fields unchanged. A second case: the user opens the dialog and presses Esc straight away. `Dirty()` is false, so there is no prompt and the dialog closes as it does today.

There are a few edge cases. `Ui.Languages` probably selects the item matching `settings.Source`. If the stored code matches no item, the combo may show a fallback, and `Dirty()` will report a change. That is honest, because Save would store the fallback too. The `SelectedItem!` casts mirror what Save already does, so they add no new null risk. After a rejected Save the dialog stays open with the rejected values, and a later close prompts again. That is the right reminder. The about dialog is shown modally on top and does not close this form, so it does not trigger anything.

Comments need mending in several places. The note over `mods` and `key` says closing discards a new shortcut, which is no longer unconditional. The comment on `CancelButton` says Esc closes without calling apply, and now Esc can lead to apply through Yes. The class summary describes only apply's null-or-message contract, so it gets a sentence on the close prompt. The file header says the callback decides whether the dialog closes, and it should mention the question too. The Modifiers example from the old Save comment moves onto `Pending()`, since that is where the `with` now sits.

The callers keep their contract. `Program` builds the form with `new SettingsForm(settings, next => ...)`. That lambda is still called with a full copy built the same way and still decides acceptance by returning null. The only new case is that it can now be reached from closing as well as from Save. Programmatic or shutdown closes skip the prompt, so anything that tears the window down from code probably behaves as before. That still has to be checked if the program closes the form through a plain `Close()`, which would report `UserClosing`.

A test should pin down three things. Closing an untouched dialog calls `apply` zero times. Changing the mode and answering Yes calls `apply` once with `InputMode.Clipboard` and ends with `DialogResult.OK`. An `apply` that returns an error on the Yes path leaves the form open. Since the prompt is a real message box, this probably needs a UI-level check rather than the existing self-tests.

@@ -3,7 +3,8 @@
  * program share. The dialog copies the given settings into its controls, and the Ctrl/Alt key
  * handler and the reset button keep a pending shortcut in captured locals. Save builds a changed
  * copy of the settings and hands it to the caller's apply callback. That callback decides whether
- * the dialog closes. Below the dialog sit interfaces for capture, clipboard, OCR and translation,
+ * the dialog closes. Closing by hand with unsaved changes first asks whether to apply them. Below
+ * the dialog sit interfaces for capture, clipboard, OCR and translation,
  * along with the input-mode enum, the result records and Win32 constants.
  */
 using System;
@@ -21,6 +22,8 @@
 /// <summary>
 /// A null return from apply means the settings were accepted, so the dialog closes with
 /// DialogResult.OK. Any other string is shown to the user and the dialog stays open for correction.
+/// Closing by hand while an edited value differs from the given settings asks first: Yes applies
+/// the changes the same way Save does, No discards them, and Cancel keeps the dialog open.
 /// </summary>
 sealed class SettingsForm : Form{public SettingsForm(AppSettings settings, Func<AppSettings,string?> apply){
  Ui.Style(this,"MelbeVan · 설정",new(440,490));FormBorderStyle=FormBorderStyle.FixedDialog;MaximizeBox=false;MinimizeBox=false;
@@ -34,8 +37,8 @@
  // enum in both directions.
  var mode=Ui.Combo();mode.Items.AddRange(new object[]{"사각형 선택","클립보드 자동 번역","실시간 영역 번역"});mode.SelectedIndex=(int)settings.Mode;
  table.Controls.Add(mode,0,1);table.Controls.Add(Ui.Label("번역 단축키",10,false),0,2);
- // The pending modifiers and key live only in these locals until Save, so closing without saving
- // discards a newly pressed shortcut.
+ // The pending modifiers and key live only in these locals until Save. Closing asks before a newly
+ // pressed shortcut that differs from the saved one is discarded.
  var mods=settings.Modifiers;var key=settings.Key;var shortcut=new TextBox{Text=settings.Shortcut,ReadOnly=true,Dock=DockStyle.Fill,BackColor=Color.White,AccessibleName="번역 단축키. 새 키 조합을 누르세요."};
  // Only combinations holding Ctrl or Alt are taken; Shift alone is only recorded alongside them.
  shortcut.KeyDown+=(_,e)=>{e.SuppressKeyPress=true;if((e.Control||e.Alt)&&HotkeyWindow.ValidKey(e.KeyCode)){mods=(e.Alt?WinInput.MOD_ALT:0)|(e.Control?WinInput.MOD_CONTROL:0)|(e.Shift?WinInput.MOD_SHIFT:0);key=(uint)e.KeyCode;shortcut.Text=HotkeyWindow.Format(mods,key);}};
@@ -56,12 +59,23 @@
  var save=Ui.Button("저장",true);var close=Ui.Button("닫기",false);
  var about=Ui.Button("앱 정보",false);about.Click+=(_,_)=>{using var dialog=new AboutForm();dialog.ShowDialog(this);};
  actions.Controls.AddRange(new Control[]{save,close,about});table.Controls.Add(actions,0,10);Controls.Add(table);
- // The `with` expression keeps every field the dialog does not edit. For example, selecting
- // Ctrl+Shift stores Modifiers 2|4=6, and selecting index 1 stores InputMode.Clipboard.
- save.Click+=(_,_)=>{var next=settings with{Mode=(InputMode)mode.SelectedIndex,Source=((Language)source.SelectedItem!).Code,Target=((Language)target.SelectedItem!).Code,Modifiers=mods,Key=key,StartWithWindows=startup.Checked};var error=apply(next);
-  if(error!=null)MessageBox.Show(this,error,"설정 확인",MessageBoxButtons.OK,MessageBoxIcon.Information);else{DialogResult=DialogResult.OK;Close();}};
- // Setting CancelButton makes Esc close the dialog without calling apply.
+ // Pending builds the settings the controls describe. The `with` expression keeps every field the
+ // dialog does not edit. For example, selecting Ctrl+Shift stores Modifiers 2|4=6, and selecting
+ // index 1 stores InputMode.Clipboard.
+ AppSettings Pending()=>settings with{Mode=(InputMode)mode.SelectedIndex,Source=((Language)source.SelectedItem!).Code,Target=((Language)target.SelectedItem!).Code,Modifiers=mods,Key=key,StartWithWindows=startup.Checked};
+ // Each edited field is compared on its own, so pressing a shortcut and then resetting back to the
+ // saved one counts as no change.
+ bool Dirty()=>mode.SelectedIndex!=(int)settings.Mode||((Language)source.SelectedItem!).Code!=settings.Source||((Language)target.SelectedItem!).Code!=settings.Target||mods!=settings.Modifiers||key!=settings.Key||startup.Checked!=settings.StartWithWindows;
+ // Commit hands the pending settings to apply and shows a rejection without closing.
+ bool Commit(){var error=apply(Pending());if(error==null)return true;MessageBox.Show(this,error,"설정 확인",MessageBoxButtons.OK,MessageBoxIcon.Information);return false;}
+ save.Click+=(_,_)=>{if(Commit()){DialogResult=DialogResult.OK;Close();}};
+ // Setting CancelButton makes Esc go through Close like the close button. Any user close that is
+ // not a successful Save asks first when something changed: Yes applies as Save does and closes only
+ // if apply accepts, No discards, and Cancel keeps the dialog open. Shutdown and app exit never ask.
  close.Click+=(_,_)=>Close();CancelButton=close;
+ FormClosing+=(_,e)=>{if(e.CloseReason!=CloseReason.UserClosing||DialogResult==DialogResult.OK||!Dirty())return;
+  var answer=MessageBox.Show(this,"저장하지 않은 변경 사항이 있습니다. 저장하고 닫을까요?","설정 확인",MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question);
+  if(answer==DialogResult.Cancel||(answer==DialogResult.Yes&&!Commit()))e.Cancel=true;else if(answer==DialogResult.Yes)DialogResult=DialogResult.OK;};
 }}
 }
 
